One bad entry in a CSS page rule should cost only that entry, and there should always be a record of it. Today neither holds in two cases. A declaration with an unknown property name throws out of the block, so the valid declarations around it are lost as well. A margin box written inside another margin box is parsed and then vanishes without trace. Unknown names should be handled like any other failing declaration, and a misplaced margin box should be logged and recorded while the rest of its parent survives. Valid page rules must parse as they do now.

The declaration block parser already has a recovery path. When a declaration fails, the catch logs the exception, puts a TokenWrapper for the failing token into the shared context, gives the reader RigthCurlyBracket and Semicolon as the tokens that end a declaration, and lets the loop continue. The finally block then puts the reader setup back. A bad value or a property outside the page allow list goes through that path.

An unknown property name does not. The name is read, split by spr3487.aaqw and looked up through CssStringHelper before the try begins, and the null check sits there too. Its CssParseException is the same type the catch handles, but it is raised a few lines too early. It leaves the method and takes every declaration already collected in the block with it.

That is an odd place to be strict. CSS expects unknown properties to be ignored, and a stylesheet written for a newer engine is an ordinary source of them. It is also inconsistent: a known property that pages do not allow is forgiven, while a name the lookup does not know is fatal.

The second gap is quieter. A margin-box name inside a block leads to a nested call of the same parser, and that call knows nothing about where it is. If it meets another margin-box name, it parses that box and adds it to its own Rules list. The outer branch then copies only innerBlock.Declarations() into the wrapper and never looks at innerBlock.Rules(). The inner box is gone, with neither a log entry nor a record.

For the unknown name, the smallest sound step is to begin the try before the name is read. The null check then throws into the existing catch. I do not want a separate recovery branch for it, because the allow-list check already fails at practically the same moment: the name has been read and the reader has not yet been set up for the property's value. Recovery therefore starts from a reader state it already meets today.

Take a block holding "foo: 1; margin: 2cm". Assuming foo is a name the lookup returns null for, the present code throws at foo and margin is never reached. With the lookup inside the try, foo is logged and recorded, the reader is moved on with the same two end tokens, and margin is parsed as usual. The block should come back with one declaration, and the context should hold one more wrapper.

For the misplaced margin box, the parser has to know which kind of block it is in. I pass that as a boolean argument, insideMarginBox: false from the page rule and true from a margin box. Keeping the depth in a field would also work, but it would need resetting on every exit, including exceptions. An argument is scoped to the call and cannot go stale.

Keeping the nested box instead, by lifting its rule into the page's list, is tempting since the Rules list exists. I reject it. Margin boxes belong directly in the page context, so promoting one would give effect to something the author put in the wrong place. Dropping it is what effectively happens now; the real defect is the silence, and that is all I want to alter in this case.

The nested box still has to be read to its end. If I used the declaration recovery there, the reader could stop at a semicolon inside the nested braces, and the rest of that box would be taken for declarations of the parent. Its closing bracket would then end the parent early. So I record the failure first, parse the box exactly as a legal one is parsed, and then simply do not add the resulting rule. To make that readable, the margin-box steps move into ParseMarginBox, leaving the branch to decide only whether the rule is kept.

Consider a top-left box that contains a top-right box with "content: 'a'", followed by "color: red". Today the content declaration ends up in a rule on a list that nobody reads, and top-left gets only its color. Afterwards top-left still gets only its color, but the top-right token is logged and recorded. A third level of nesting gives one record per misplaced box, because ParseMarginBox always passes true.

Both cases need the same pair of calls, the logger and the context record, so I put them in one small method, RecordFailure. The catch uses it and then moves the reader; the nested box uses it without moving the reader at all. Here the exception is built but never thrown, so it carries no stack trace. The logger probably needs only its message or token, though that is worth confirming in ErrorLogger.shn.

There is a limit I accept. If an unknown entry has a braced body of its own, recovery may stop at a semicolon within those braces and resume too early. Nothing here tells such an entry apart from a plain declaration, and a disallowed property written that way already meets the same recovery. A brace-aware skip would alter recovery for every failing declaration, so I treat it as a separate matter. Likewise, a margin box without its opening bracket goes through the same check as before, and I leave that behaviour alone.

The visible consequence for callers is that a page rule with an unknown name now returns a rule where an exception used to come out. Any code that relied on that exception to discard the whole rule would notice, and that is the intended difference. Valid input takes the same calls in the same order, and legal margin boxes still produce a spr6618 built from the same MarginBox and declarations. A few comments also have to follow: the one calling the unknown name fatal, and those saying that only failed declarations are recorded.

Tests should pin an unknown name placed first, in the middle and last without a semicolon, checking that the other declarations survive and that exactly one failure is recorded each time. The last position matters most, since there the declaration is ended by the block's closing bracket, and a disallowed property in the same spot makes a good comparison. For nesting, a test should check that the parent keeps declarations on both sides of the inner box, that the inner one yields no rule, and that one record carries its token. A legal margin box should record nothing.

@@ -2,8 +2,9 @@
  * Parses a CSS page rule from a token reader. Page pseudo-class tokens build the selector, and the
  * first left curly bracket starts a declaration block. Each declaration in the block is checked
  * against a page allow list, and margin-box names recurse into nested blocks that become
- * sub-rules. A failing declaration is logged and recorded in the shared context, then parsing
- * moves on to the next one.
+ * sub-rules. A failing declaration, an unknown property name included, is logged and recorded in
+ * the shared context, then parsing moves on to the next one. A margin box inside another margin
+ * box is logged and recorded the same way, and its content is dropped.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Shared parse state, handed to each property's value parser and given a TokenWrapper for each
-	/// failed declaration.
+	/// failed declaration and each misplaced margin box.
 	/// </summary>
 	private ParseContext3 context;
 
@@ -46,7 +47,7 @@
 			}
 			else if (TokenType.LeftCurlyBracket == t)
 			{
-				block = this.ParseDeclarationBlock(reader);
+				block = this.ParseDeclarationBlock(reader, false);
 				done = true;
 			}
 			else
@@ -71,9 +72,11 @@
 	/// <summary>
 	/// Runs from just after a left curly bracket and returns at the matching right curly bracket,
 	/// or with what it has if the reader ends first. Tokens accepted by TokenGrouping.wlg are
-	/// margin-box names, and every other token starts a property declaration.
-	/// </summary>
-	private RuleParser.RuleBlock ParseDeclarationBlock(TokenReader reader)
+	/// margin-box names, and every other token starts a property declaration. With insideMarginBox
+	/// set, the block belongs to a margin box, so a further margin box in it is recorded as a
+	/// failure and dropped.
+	/// </summary>
+	private RuleParser.RuleBlock ParseDeclarationBlock(TokenReader reader, bool insideMarginBox)
 	{
 		ParseContext2.aite(reader, ParseContext2.Use.Properties);
 		ParseContext2.aite(reader);
@@ -96,20 +99,18 @@
 			}
 			if (!TokenGrouping.wlg(reader.__ne7f6c011776e8db7cd330b54()))
 			{
-				string name = reader.__ne7f6c011776e8db7cd330b54().yjn();
-				Vendor vendor;
-				spr3487.aaqw(name, out vendor, out name);
-				CssStringHelper property = CssStringHelper.__ne7f6c011776e8db7cd330b54(name);
-				// This throw sits outside the try, so an unknown property name is not recovered
-				// and ends the whole parse.
-				if (property == null)
-				{
-					throw new CssParseException(reader.__ne7f6c011776e8db7cd330b54());
-				}
 				try
 				{
-					// A property outside the page allow list throws here and is recovered like a
-					// bad value.
+					string name = reader.__ne7f6c011776e8db7cd330b54().yjn();
+					Vendor vendor;
+					spr3487.aaqw(name, out vendor, out name);
+					CssStringHelper property = CssStringHelper.__ne7f6c011776e8db7cd330b54(name);
+					// An unknown property name and a property outside the page allow list both
+					// throw here and are recovered like a bad value.
+					if (property == null)
+					{
+						throw new CssParseException(reader.__ne7f6c011776e8db7cd330b54());
+					}
 					RuleParser.EnsurePagePropertyAllowed(property.ula(), reader.__ne7f6c011776e8db7cd330b54());
 					ParseContext2.aite(reader, property);
 					block.Declarations().Add(property.__ne7f6c011776e8db7cd330b54(reader.__ne7f6c011776e8db7cd330b54(), ValueResolver.aonm(reader), this.context));
@@ -122,10 +123,9 @@
 				}
 				catch (CssParseException ex)
 				{
-					// Recovery logs the error, records the failing token, and gives both calls
-					// below RigthCurlyBracket and Semicolon, the tokens that end a declaration.
-					ErrorLogger.shn(ex);
-					this.context.aomi().aaqf(new TokenWrapper(ex.aitk()));
+					// Recovery records the failure and gives both calls below RigthCurlyBracket
+					// and Semicolon, the tokens that end a declaration.
+					this.RecordFailure(ex);
 					ParseContext2.aitf(reader, new TokenType[]
 					{
 						TokenType.RigthCurlyBracket,
@@ -148,26 +148,53 @@
 			}
 			else
 			{
-				// The converter maps the token to a MarginBox, and one token is read and checked
-				// by wlf against LeftCurlyBracket before the nested block is parsed.
-				MarginBox marginBox = Converters.wng<MarginBox>().__n5feceb66ffc86f38d952786c(reader.__ne7f6c011776e8db7cd330b54());
-				ParseContext2.aite(reader, new TokenType[]
-				{
-					TokenType.LeftCurlyBracket
-				});
-				reader.aomv(true);
-				TokenGrouping.wlf(reader.__ne7f6c011776e8db7cd330b54(), TokenType.LeftCurlyBracket);
-				RuleParser.RuleBlock innerBlock = this.ParseDeclarationBlock(reader);
-				spr2836 declarations = new spr2836();
-				// The inner declarations sit under a fresh selector from CssToken.yjs().
-				DeclarationWrapper wrapper = new DeclarationWrapper(CssSelector.ivp(CssToken.yjs()));
-				wrapper.lmk().__n6b86b273ff34fce19d6b804e(innerBlock.Declarations());
-				declarations.__n4e07408562bedb8b60ce05c1(wrapper);
-				spr6618 item = new spr6618(marginBox, declarations);
-				block.Rules().Add(item);
+				// A margin box belongs directly in the page block. One inside another margin box
+				// is recorded, then still parsed so that the reader passes its whole block, and
+				// its rule is dropped.
+				if (insideMarginBox)
+				{
+					this.RecordFailure(new CssParseException(reader.__ne7f6c011776e8db7cd330b54()));
+				}
+				spr6618 item = this.ParseMarginBox(reader);
+				if (!insideMarginBox)
+				{
+					block.Rules().Add(item);
+				}
 			}
 		}
 		return block;
+	}
+
+	/// <summary>
+	/// Runs from a margin-box name and returns the box's rule once its own block has been parsed.
+	/// </summary>
+	private spr6618 ParseMarginBox(TokenReader reader)
+	{
+		// The converter maps the token to a MarginBox, and one token is read and checked by wlf
+		// against LeftCurlyBracket before the nested block is parsed.
+		MarginBox marginBox = Converters.wng<MarginBox>().__n5feceb66ffc86f38d952786c(reader.__ne7f6c011776e8db7cd330b54());
+		ParseContext2.aite(reader, new TokenType[]
+		{
+			TokenType.LeftCurlyBracket
+		});
+		reader.aomv(true);
+		TokenGrouping.wlf(reader.__ne7f6c011776e8db7cd330b54(), TokenType.LeftCurlyBracket);
+		RuleParser.RuleBlock innerBlock = this.ParseDeclarationBlock(reader, true);
+		spr2836 declarations = new spr2836();
+		// The inner declarations sit under a fresh selector from CssToken.yjs().
+		DeclarationWrapper wrapper = new DeclarationWrapper(CssSelector.ivp(CssToken.yjs()));
+		wrapper.lmk().__n6b86b273ff34fce19d6b804e(innerBlock.Declarations());
+		declarations.__n4e07408562bedb8b60ce05c1(wrapper);
+		return new spr6618(marginBox, declarations);
+	}
+
+	/// <summary>
+	/// Logs the error and records its token in the shared context. The reader is not moved.
+	/// </summary>
+	private void RecordFailure(CssParseException error)
+	{
+		ErrorLogger.shn(error);
+		this.context.aomi().aaqf(new TokenWrapper(error.aitk()));
 	}
 
 	/// <summary>
